Layout and layer thumbnails always leave exactly one pixel of space on each side of the drawing, and callers cannot change that. A large preview looks cramped against its frame, while a tiny icon may want every pixel.

Let the caller of either thumbnail method choose the margin in pixels per side. Zero should fill the bitmap, and a negative value should count as zero. A margin that leaves no room on a side should be handled as a bitmap that is too small on that side is handled today. Calls that give no margin must produce the same thumbnails as now.

Both thumbnail methods work out a scale that fits the layout into the bitmap, and both have the margin baked in as a bare number. The width branch tests bitmapSize.Width > 2 and divides bitmapSize.Width minus 2 by the layout width, and the height branch does the same with the height. The 2 is one pixel on the left plus one on the right, or one at the top plus one at the bottom. Nothing in either signature lets a caller say otherwise.

One pixel is a reasonable choice for a small list thumbnail, but it is a presentation choice, and the caller knows the presentation. A big preview in a framed panel wants some air around the page. A very small icon loses a noticeable share of its area to the margin. Today a caller who wants more space has to ask for a smaller bitmap and paint it into a larger one, and a caller who wants no margin has no clean way to get it.

A concrete case shows the present behaviour. Take a layout of 420 by 297 and a bitmap of 102 by 62. The width gives 100/420, about 0.238, and the height gives 60/297, about 0.202. The smaller wins, so the layout is drawn 60 pixels high and one pixel is left above and below it. Whatever the caller has in mind, that is the only answer.

With the margin as an input, the same layout and bitmap at a margin of 6 give 90/420, about 0.214, and 50/297, about 0.168. The scale becomes 0.168 and the layout is drawn 50 pixels high, with 6 pixels left at top and bottom. At a margin of 0 the two candidates are 102/420, about 0.243, and 62/297, about 0.209, so the drawing uses the full 62 pixels of height. At a margin of 1 the result is 0.202 again.

I keep the two existing signatures exactly as they are and have them pass a margin of one pixel to new overloads that take it as a last integer argument. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, so any assembly built against the current one would have to be rebuilt. The program seems to be split into many projects, so a separate overload is the safer way to extend a public method here.

The other shape I consider is a setting on the application or on the database. That would avoid new overloads, but it ties every thumbnail to one value, when the point is that a preview and an icon want different ones at the same moment. A per-call argument sits naturally beside bitmapSize, which is already the caller's statement about the picture it wants.

The fit itself is written out twice today, once against bounds in the layer method and once against newSize in the layout method, with the same branches in the same order. Threading a margin through both copies means changing twelve places that hold a 2 and keeping them in step from then on. I would rather move the calculation into one private helper, GetThumbnailScale, and let both methods call it. The comment above the layout version already says it is the same fit, so a shared helper only makes that statement hold by construction.

In the helper I flatten the nested conditions into two flags, one per side, each meaning that the layout has a positive extent and the bitmap is larger than the total margin on that side. If both sides are usable the smaller scale is returned, if only one is usable that one is returned, and otherwise the answer is 1. This matches the existing branches case by case: width and height, width alone, height alone, neither. The divisions happen before the flags are consulted, but they are float divisions, so a zero extent gives infinity or NaN instead of throwing, and such a value is never returned because its flag is false.

For the default margin the arithmetic has to stay the same, not merely close. The total margin is 1 times 2.0f, which is exactly 2, and the subtraction from the bitmap side is still done in float before the division by the layout extent. The comparison against the bitmap side is still strict. A bitmap 2 pixels wide therefore still counts as too narrow at the default margin, just as Width > 2 rejects it now, while a margin of 0 accepts it.

A negative margin needs a decision. Left alone, it would make the available space larger than the bitmap and push the drawing over the edges, which is a crop and not a margin. I treat it as 0, and the parameter description says so. Throwing would also be defensible, but a margin worked out from a control's size can dip below zero for a moment, and losing the thumbnail over that seems harsh. At the other end, doubling the margin in float means a very large integer cannot wrap round to a negative number and slip past the comparison.

A margin that is too large for the bitmap follows the rule that is already there. For the 102 by 62 bitmap a margin of 60 asks for 120 pixels on each axis, neither side qualifies, and the scale is 1, exactly as for a bitmap too small to hold today's single pixel. That draws the layout at its own size, which is not pretty, but a second fallback only for explicit margins would give the same situation two outcomes. I prefer one rule, and it belongs in the helper's description.

The centring needs no change. The offset is derived from the middle of the bitmap and the scaled middle of the layout, so a smaller scale shrinks the drawing around the same point and the extra space falls evenly on opposite sides, apart from the rounding of the halved bitmap size. The example in the centring comment uses a scale of 0.202, which stays correct for the default margin. In the layout method the page background probably follows the same scale variable, so it should shrink along with the drawing, and I would check that by eye with a large margin.

The descriptions need to follow. The overview at the top of the file speaks of a one-pixel margin for the two methods, which becomes only the default, so it should mention the caller's choice. The worked example of 420 by 297 into 102 by 62 is worth keeping, and it moves to the helper, where the calculation now lives.

A test should first pin compatibility: for several bitmap sizes, including one that is 2 pixels wide, the existing call and the new one with a margin of 1 give identical pixels for both methods. Then it should check that a margin of 6 on the 102 by 62 bitmap leaves the top and bottom six rows free of layout content, give or take the smoothing at the edge, and that minus 5 gives the same picture as 0. A null layout should still return null with any margin, because that check stays in front of the fit.

@@ -3,7 +3,8 @@
  * database keeps. CreateBitmap builds a throwaway layout and viewport, optionally stores hidden
  * lines on the entity, then passes the draw entity and an optional chain-number entity to the list
  * overload of CreateBitmap. The two thumbnail methods fit the layout size into the bitmap with a
- * one-pixel margin, paint through a BufferedGraphics, and render it back into the bitmap.
+ * one-pixel margin, or the margin the caller passes, paint through a BufferedGraphics, and render
+ * it back into the bitmap.
  * GetFitRange unions the draw ranges of entities in viewport space. A single cached
  * shadingDocument and a per-button array shadingInfosOfViewportBar are created lazily, and their
  * state is saved or restored when they are removed.
@@ -118,6 +119,19 @@
         /// <returns></returns>
         public Bitmap CreateLayerThumbnail(Layout layout, uint externalID, UInt32Collection layerIDs, System.Drawing.Size bitmapSize)
         {
+            return CreateLayerThumbnail(layout, externalID, layerIDs, bitmapSize, DefaultThumbnailMargin);
+        }
+        /// <summary>
+        /// 引数に指定された値の名称のサムネイル用ビットマップを、余白を指定して作成します。
+        /// </summary>
+        /// <param name="layout"></param>
+        /// <param name="externalID"></param>
+        /// <param name="layerIDs"></param>
+        /// <param name="bitmapSize"></param>
+        /// <param name="margin">各辺の余白（ピクセル）。負の値は0として扱います。</param>
+        /// <returns></returns>
+        public Bitmap CreateLayerThumbnail(Layout layout, uint externalID, UInt32Collection layerIDs, System.Drawing.Size bitmapSize, int margin)
+        {
             // A null layout yields null before any GDI+ object is created.
             if(layout==null)
             {
@@ -125,30 +139,10 @@
             }
             
             var resource = new DrawingResource();
-            var scale = 1.0f;
             var bounds =  new RectangleF(0, 0, layout.Size.Width, layout.Size.Height);
             var offset = new PointF();
-            // Fits the layout into the bitmap minus a one-pixel margin on each side, taking the
-            // smaller of the width and height scales. Example: layout 420×297 into 102×62 gives
-            // 100/420≈0.238 and 60/297≈0.202, so 0.202 is used. A zero-width layout uses the
-            // height alone, and if neither side is usable the scale stays 1.
-            if (bounds.Width > 0 && bitmapSize.Width > 2)
-            {
-                scale = ((float)bitmapSize.Width - 2) / bounds.Width;
-                if (bounds.Height > 0 && bitmapSize.Height > 2)
-                {
-                    var scale2 = ((float)bitmapSize.Height - 2) / bounds.Height;
-                    if (scale2 < scale) scale = scale2;
-                }
-            }
-            else if (bounds.Height > 0 && bitmapSize.Height > 2)
-            {
-                scale = ((float)bitmapSize.Height - 2) / bounds.Height;
-            }
-            else
-            {
-                scale = 1;
-            }
+            // Fits the layout into the bitmap minus the margin on each side.
+            var scale = GetThumbnailScale(bounds, bitmapSize, margin);
             // Centres the layout's midpoint in the bitmap. X subtracts the scaled centre, and Y
             // adds it. With 102×62, bounds 420×297 and scale 0.202: X = 51 − 210·0.202 ≈ 8.6 and Y
             // = 31 + 148.5·0.202 ≈ 61.0. bitmapSize/2 is integer division, so a width of 101 gives
@@ -225,6 +219,17 @@
         /// <returns></returns>
         public Bitmap CreateLayoutThumbnail(Layout layout, System.Drawing.Size bitmapSize)
         {
+            return CreateLayoutThumbnail(layout, bitmapSize, DefaultThumbnailMargin);
+        }
+        /// <summary>
+        /// 引数に指定された値のレイアウトのサムネイル用ビットマップを、余白を指定して作成します。
+        /// </summary>
+        /// <param name="layout"></param>
+        /// <param name="bitmapSize"></param>
+        /// <param name="margin">各辺の余白（ピクセル）。負の値は0として扱います。</param>
+        /// <returns></returns>
+        public Bitmap CreateLayoutThumbnail(Layout layout, System.Drawing.Size bitmapSize, int margin)
+        {
             if(layout==null)
             {
                 return null;
@@ -237,27 +242,9 @@
             }
             
             var resource = new DrawingResource();
-            var scale = 1.0f;
             var newSize = new RectangleF(0, 0, layout.Size.Width, layout.Size.Height);
-            // Same fit as the layer thumbnail: the smaller of (width−2)/layoutWidth and
-            // (height−2)/layoutHeight, falling back to the usable side, or to 1.
-            if (newSize.Width > 0 && bitmapSize.Width > 2)
-            {
-                scale = ((float)bitmapSize.Width - 2) / newSize.Width;
-                if (newSize.Height > 0 && bitmapSize.Height > 2)
-                {
-                    var scale2 = ((float)bitmapSize.Height - 2) / newSize.Height;
-                    if (scale2 < scale) scale = scale2;
-                }
-            }
-            else if (newSize.Height > 0 && bitmapSize.Height > 2)
-            {
-                scale = ((float)bitmapSize.Height - 2) / newSize.Height;
-            }
-            else
-            {
-                scale = 1.0f;
-            }
+            // Same fit as the layer thumbnail.
+            var scale = GetThumbnailScale(newSize, bitmapSize, margin);
 
             var offset = new PointF();
             // Same centring as the layer thumbnail, with Y adding the scaled centre and X
@@ -342,6 +329,32 @@
             if (g != null) g.Dispose();
             GC.KeepAlive(this);
             return bitmap;
+        }
+
+        /// <summary>
+        /// サムネイルの各辺の余白（ピクセル）の既定値です。
+        /// </summary>
+        private const int DefaultThumbnailMargin = 1;
+
+        /// <summary>
+        /// Returns the scale that fits bounds into the bitmap minus the margin on each side. A
+        /// side without extent, or without room left by the margin, is ignored, and if neither
+        /// side is usable the scale is 1.
+        /// </summary>
+        private static float GetThumbnailScale(System.Drawing.RectangleF bounds, System.Drawing.Size bitmapSize, int margin)
+        {
+            // A negative margin counts as 0. Doubling in float keeps a huge margin from wrapping.
+            var space = margin > 0 ? margin * 2.0f : 0.0f;
+            var useWidth = bounds.Width > 0 && bitmapSize.Width > space;
+            var useHeight = bounds.Height > 0 && bitmapSize.Height > space;
+            // Example: layout 420×297 into 102×62 with margin 1 gives 100/420≈0.238 and
+            // 60/297≈0.202, so 0.202 is used.
+            var scaleX = (bitmapSize.Width - space) / bounds.Width;
+            var scaleY = (bitmapSize.Height - space) / bounds.Height;
+            if (useWidth && useHeight) return scaleY < scaleX ? scaleY : scaleX;
+            if (useWidth) return scaleX;
+            if (useHeight) return scaleY;
+            return 1.0f;
         }
 
         /// <summary>
